When overriding inherited link properties fails partway, the entity is left half done: some relations and properties are already added, and the exception does not say which property failed or what was changed. Make every copy before anything is added, so that a copy that fails changes nothing and its own exception still comes through. If adding fails, throw an InvalidOperationException that names the entity, the property and whatever was already added, and keeps the cause. Also, when looking up an opposite entity ends in a KeyNotFoundException, keep that type but name the entity and link property.

OverrideLinkProperties does all its work in one loop. For each inherited property it sets up a relation, passes it to engine.AddObject, builds a LinkPropertyInfo, adds that to entity.Properties and moves on. Copying and adding are therefore interleaved, and any exception leaves the method at an arbitrary point. The caller never receives the array, because the return comes only after the loop, so it cannot tell what was done.

There are two distinct ways to end up in a bad state. The first lies within a single property: the relation goes into the engine before inherited.DataType.Clone() and the Assign calls run, so if one of those throws, the engine holds a relation whose property was never added. The second lies across properties: when the second one fails, the first is already in place.

Take an entity with the full name Sales.SubOrder that inherits Customer and Warehouse, where Warehouse has a null DataType. Under the present lines Customer is fully overridden, the relation for Warehouse is added to the engine, and then Clone() throws a NullReferenceException that mentions neither name. With the new lines both copies are attempted in the first loop, the same NullReferenceException comes out, and neither the engine nor the entity has been given anything. The message is no better in that case, but there is nothing to clean up, and that matters more.

The natural alternative is to undo what was added when something fails. I don't want that here: it needs a removal call on the engine and on the property collection, this method uses neither, and a rollback can itself fail and hide the first error. Separating preparation from adding removes the avoidable failures without any undo. What remains is a failure of AddObject or Properties.Add itself, and there an accurate report is the honest answer.

So the second loop wraps those calls and throws an InvalidOperationException with the cause as its inner exception. Suppose Properties.Add throws for Warehouse with the text "Duplicate name", and the relation is Sales.R_x1. Today the caller sees only "Duplicate name". With the new lines it sees "Cannot override link property 'Warehouse' of entity 'Sales.SubOrder'. Already overridden: Customer. Relation 'Sales.R_x1' was already added to the engine. Duplicate name". If AddObject is the call that throws, the relation sentence is absent, because the flag is set only after AddObject returns.

I keep the order of effects for a successful run. Pairs are added in the sequence in which they were prepared, each relation goes in before its property, and RelationName is still read from FullName after AddObject returns. I could set RelationName during preparation, since the namespace and name are probably final by then, but reading it afterwards keeps the present timing and costs one assignment. That is why the prepared list holds LinkPropertyInfo and not the interface: I know the class has that setter, because the initializer uses it.

GetOppositeEntity has a smaller version of the same problem. It returns property.OppositeEntity directly, and that getter probably throws KeyNotFoundException when the relation or the entity at the other end cannot be resolved. Such an exception says at most which key is missing, not which link property led to it. I catch only that type and throw a new KeyNotFoundException with the link property name, the entity's full name and the original text, keeping the original as the inner exception. Using the same type means that a caller already catching it goes on working. A missing property still gives null, and entity.FullName is safe there, because a null entity has already led to a null property.

The wrapping in OverrideLinkProperties does change the exception type for failures while adding. The form helper and the two entity controls that call the method use the returned array on success, which is unaffected. Whether any of them catches a more specific type around the call still has to be checked; I expect at most a general handler, since today the type depends on whatever the engine or the collection happens to throw. A null engine with something to override also surfaces as the new exception, with the null reference inside it, while with nothing to override it still returns an empty array.

Preparing everything first means several relations exist detached for a moment, each with its own name from GetShortUniqueID. Those names were already generated one after another in the same loop, so I see no new risk of a clash. Retrying after a partial failure probably picks up only what is left, because finished properties exist on the entity by then, but a relation that was added without its property would stay behind, which is why the message gives its name.

The existing test that overrides a single property and then finds nothing left should pass as it is. New tests should pin down that a copy failure on the second property leaves the engine and entity untouched, that a failure in Properties.Add yields the InvalidOperationException with the property, the finished names, the relation and the inner exception, and that an unresolvable opposite end still throws KeyNotFoundException, now naming the link property.

@@ -3,9 +3,12 @@
  * abstract relations. GetLinkPropertiesToOverride finds the inherited properties the entity has
  * not yet redefined by name. OverrideLinkProperties clones each one's relation into a concrete
  * relation that names this entity, adds it to the engine, and adds a matching link property to the
- * entity, so a second call finds nothing left to do. GetLinkProperty and GetOppositeEntity look a
- * link property up by name through the entity's indexer.
+ * entity, so a second call finds nothing left to do. Every copy is made before the first one is
+ * added; a failure while adding throws an InvalidOperationException that names the property and
+ * what was already added. GetLinkProperty and GetOppositeEntity look a link property up by name
+ * through the entity's indexer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALRELIO.Runtime.Metadata.Model;
@@ -51,9 +54,12 @@
         /// <summary>
         /// 为每个要覆盖的连接属性建一个非抽象的关系(本实体代替父实体一端)和同名连接属性, 关系加入引擎
         /// </summary>
+        /// <exception cref="InvalidOperationException">加入关系或属性失败, 消息指明实体, 属性和已加入的内容</exception>
         public static ILinkPropertyInfo[] OverrideLinkProperties(this IPersistentEntityInfo entity, IMetadataDesigntimeEngine engine)
         {
-            var result = new List<ILinkPropertyInfo>();
+            // All copies are made before anything is added, so a copy that fails leaves the engine
+            // and the entity unchanged.
+            var prepared = new List<KeyValuePair<IRelationInfo, LinkPropertyInfo>>();
             foreach (ILinkPropertyInfo inherited in GetLinkPropertiesToOverride(entity))
             {
                 // The clone keeps the other end of the relation; only the namespace, the name, the
@@ -70,22 +76,45 @@
                     relation.SourceEntityName = entity.FullName;
                 else
                     relation.DestinationEntityName = entity.FullName;
-                // The relation is added first, and the new property refers to it by its full name.
-                engine.AddObject(relation);
-
+                // RelationName is filled in below, once the engine has taken the relation.
                 var property = new LinkPropertyInfo
                 {
                     Name = inherited.Name,
                     DataType = inherited.DataType.Clone(),
                     ColumnName = inherited.ColumnName,
-                    IsNullable = inherited.IsNullable,
-                    RelationName = relation.FullName
+                    IsNullable = inherited.IsNullable
                 };
                 property.Alias.Assign(inherited.Alias);
                 property.Description.Assign(inherited.Description);
                 property.ExtData.Assign(inherited.ExtData);
-                entity.Properties.Add(property);
-                result.Add(property);
+                prepared.Add(new KeyValuePair<IRelationInfo, LinkPropertyInfo>(relation, property));
+            }
+
+            var result = new List<ILinkPropertyInfo>();
+            foreach (KeyValuePair<IRelationInfo, LinkPropertyInfo> pair in prepared)
+            {
+                bool relationAdded = false;
+                try
+                {
+                    // The relation is added first, and the new property refers to it by its full
+                    // name.
+                    engine.AddObject(pair.Key);
+                    relationAdded = true;
+                    pair.Value.RelationName = pair.Key.FullName;
+                    entity.Properties.Add(pair.Value);
+                }
+                catch (Exception ex)
+                {
+                    string message = string.Format("Cannot override link property '{0}' of entity '{1}'.",
+                        pair.Value.Name, entity.FullName);
+                    // What stays behind is named, because it is not taken back.
+                    if (result.Count > 0)
+                        message += " Already overridden: " + string.Join(", ", result.Select(p => p.Name)) + ".";
+                    if (relationAdded)
+                        message += string.Format(" Relation '{0}' was already added to the engine.", pair.Key.FullName);
+                    throw new InvalidOperationException(message + " " + ex.Message, ex);
+                }
+                result.Add(pair.Value);
             }
             return result.ToArray();
         }
@@ -96,7 +125,15 @@
         public static IPersistentEntityInfo GetOppositeEntity(IPersistentEntityInfo entity, string linkPropertyName)
         {
             ILinkPropertyInfo property = GetLinkProperty(entity, linkPropertyName);
-            return property == null ? null : property.OppositeEntity;
+            if (property == null) return null;
+            try { return property.OppositeEntity; }
+            catch (KeyNotFoundException ex)
+            {
+                // The type stays the same for callers; only the message gains the context.
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot find the opposite entity of link property '{0}' of entity '{1}'. {2}",
+                    linkPropertyName, entity.FullName, ex.Message), ex);
+            }
         }
 
         public static ILinkPropertyInfo GetLinkProperty(IPersistentEntityInfo entity, string linkPropertyName)
